FieldStruct stores the settings of a numbering field (Start, End, Step, Repeat, NumberSpace, Leading), but nothing in the class turns them into the number that should be printed. Any code that prints a counter has to work out stepping, wrap-around, repeats and padding for itself, and different places can easily get it wrong in different ways. The class should be able to give the counter value and its padded text for a given print, including counting downwards and tolerating unusual settings. Code that builds fields with all the counter settings should also be able to set them in one call.

FieldStruct is a plain serializable holder. Besides the name, order, type character and Expired value, it has integer settings Start, End, Step, Repeat and NumberSpace and string settings Leading and I_D, all written as one-line property pairs. The constructors only assign values, and Clone deliberately copies just name, order, type and Expired. From their names, the integer settings plus Leading are almost certainly the settings of a running number: where to start, where to stop, how far to move, how many prints share a value, how wide the number is and what pads it. The class stores them but cannot use them.

That is the gap. A field's counter behaviour belongs with the field that holds the settings. Today any printing code has to rebuild it from the raw properties. It has to decide on its own what Step 0 means, what a Repeat of 0 means, whether End is inclusive, what happens after End, and how padding combines with a negative number. Those are exactly the choices that drift apart when several callers make them. So I want FieldStruct itself to answer "what does this field print at print number n".

The core is a method that takes a zero-based print index and returns the value. I use long for the index and for the arithmetic. A print index grows without bound on a running line. Also, Start and End are ints, so End minus Start can overflow an int when they lie far apart, for example Start int.MinValue and End int.MaxValue. Casting to long before subtracting avoids that. The value itself always lies between Start and End, so it fits back into the int range. I still return it as long to keep the signature honest.

The rules I settle on: the counter runs from Start towards End. It runs upward when End is at least Start and downward otherwise. Step gives only the distance, so its sign is ignored, and a Step of 0 counts as 1 so the counter cannot get stuck or divide by zero. The number of distinct values is the absolute span divided by the step size, plus one. When the span is not a multiple of the step, the last value stops short of End rather than passing it. Repeat below 1 counts as 1, so each value is printed at least once. The slot for index n is n divided by Repeat, taken modulo the count, and the value is Start plus or minus slot times the step size. Taking the direction from Start and End, rather than from the sign of Step, means a badly signed Step cannot send the counter away from End forever.

I prefer tolerating odd settings over throwing. The constructors never check anything, and the header comment says so, and existing saved templates probably hold zeros in these settings for fields that are not counters. A default FieldStruct has Start, End and Step all 0. Under my rules that gives a count of 1 and the value 0 at every index, which is a harmless result for an unset field. Throwing on it would break every non-counter field that happens to be asked. The one thing I do reject is a negative print index, with an ArgumentOutOfRangeException, because it has no meaning and, since C#'s modulo keeps the sign of a negative index, could silently produce a value outside the counter's range.

Text comes from a second method. It takes the absolute value, formats it with the invariant culture so the digits never depend on the machine's settings, and pads it on the left to NumberSpace characters. If the value is negative, the minus sign goes back in front of the padding, so a width-4 zero-padded -7 reads "-0007" and not "00-7". NumberSpace of 0 or less means no padding. I take the pad character from the first character of Leading and fall back to '0' when Leading is null or empty. That is the common convention for serial numbers, and the fallback does not depend on any particular stored string. Formatting with CultureInfo needs System.Globalization, so that import is part of the work.

Take Start 1, End 3, Step 1, Repeat 2, NumberSpace 4, Leading "0". Today nothing in the class produces text, so a caller gets nothing but the raw integers. With the new methods, index 0 and index 1 both give "0001", index 2 gives "0002", index 5 gives "0003" because five divided by two is two, and index 6 gives "0001" again because three modulo three is zero. A downward case: Start 10, End 0, Step -5 gives a count of 10/5+1 = 3 and the values 10, 5, 0, then 10 again. A Step of 4 from 1 to 10 gives a count of 9/4+1 = 3 and the values 1, 5 and 9 before wrapping.

The step-size and pad-character rules are needed by more than one method, so they live in two small private helpers. That way the count, the value and the text cannot disagree about them. I keep them private because the public surface should stay the count, the value and the text.

I also want a constructor that takes the four existing arguments plus Start, End, Step, Repeat, NumberSpace and Leading, chaining to the existing four-argument constructor. Today, code that reads a counter field from a template has to construct and then set six properties one by one, which is easy to leave half done. Existing four-argument calls, such as new FieldStruct(line, 'S', 0, 0), still bind to the old constructor because the new one needs ten arguments. I leave I_D out of that constructor because the counter does not use it.

I consider making Clone carry the counter settings, since a cloned counter field now prints 0 everywhere. But Clone's partial copy is documented and may be relied on. Changing what it returns is a separate decision from teaching the class to count. Instead I extend its comment to state the consequence plainly. For the same reason, the default constructor keeps its defaults, and its comment gains a sentence saying the counter then prints 0 at every index.

Serialization must not shift. Everything I introduce is either a method or a constructor, and XmlSerializer and the binary formatter ignore both. No new property or field is added, so the stored shape of a FieldStruct stays exactly as it is. The parameterless constructor that XmlSerializer needs stays untouched.

The comments need care. The file header currently describes only "a set of integer and string settings". I name them as counter settings and mention that FieldStruct can now turn them into printed values, while keeping the statement that constructors only assign and Clone copies part of the state. Above the one-line counter properties I add a summary that spells out the rules, because the properties themselves are too compressed to carry individual comments. That summary is where a reader looks first to learn what Step 0 or Repeat 0 does.

Tests should pin down several things. They should check the upward and downward sequences above, including the wrap after End. They should check that a span that is not a multiple of the step stops short of End, and that Step 0 and Repeat 0 behave like 1. They should check that a default FieldStruct returns "0" at any index and that a negative index throws. For padding, they should check a negative value keeps its sign in front, Leading null versus a space character, and NumberSpace smaller than the digit count leaving the number unpadded. One test with Start int.MinValue and End int.MaxValue should confirm that the count is computed without overflow.

@@ -1,10 +1,13 @@
 /*
  * Holds two plain data classes. ShiftCode_cls pairs an array of strings with an array of DateTime
  * values. The serializable FieldStruct keeps a field's name, order, type character and expiry
- * value, plus a set of integer and string settings. Neither class checks its values: constructors
- * only assign them, and FieldStruct.Clone copies just part of the state.
+ * value, plus counter settings (Start, End, Step, Repeat, NumberSpace, Leading) and an I_D string.
+ * FieldStruct can turn its counter settings into the value and text printed at a given print
+ * index. Neither class checks its values: constructors only assign them, and FieldStruct.Clone
+ * copies just part of the state.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ShapesEditorDll.Shapes
@@ -84,6 +87,14 @@
             set { _expired = value; }
         }
 
+        /// <summary>
+        /// Counter settings. Start is the first value and End the last one before the counter
+        /// wraps back to Start; the counter runs downwards when End is below Start. Step is the
+        /// distance between values (its sign is ignored, 0 counts as 1). Repeat is how many prints
+        /// share one value (below 1 counts as 1). NumberSpace is the minimum number of digits and
+        /// the first character of Leading pads shorter numbers ('0' when Leading is empty).
+        /// I_D is not used by the counter.
+        /// </summary>
         private int _Start; public int Start { get { return _Start; } set { _Start = value; } }
         private int _End; public int End { get { return _End; } set { _End = value; } }
         private int _Step; public int Step { get { return _Step; } set { _Step = value; } }
@@ -94,6 +105,7 @@
 
         /// <summary>
         /// These defaults mark an unset field: null name, type '\0', order -1 and Expired 0.
+        /// The counter settings keep their 0 defaults, so such a field counts 0 at every print index.
         /// </summary>
         public FieldStruct()
         {
@@ -111,10 +123,23 @@
             this.Expired = expired;
         }
 
+        public FieldStruct(string nameField, char typeField, int orderField, int expired,
+            int start, int end, int step, int repeat, int numberSpace, string leading)
+            : this(nameField, typeField, orderField, expired)
+        {
+            this.Start = start;
+            this.End = end;
+            this.Step = step;
+            this.Repeat = repeat;
+            this.NumberSpace = numberSpace;
+            this.Leading = leading;
+        }
+
 
         /// <summary>
         /// The copy takes only name, order, type and Expired; Start, End, Step, Repeat and
-        /// NumberSpace come back as 0, and Leading and I_D as null.
+        /// NumberSpace come back as 0, and Leading and I_D as null, so the copy's counter
+        /// prints 0 at every print index.
         /// </summary>
         public FieldStruct Clone()
         {
@@ -127,5 +152,53 @@
             };
         }
 
+        /// <summary>
+        /// Number of distinct values the counter goes through before it wraps back to Start.
+        /// </summary>
+        public long GetCounterCount()
+        {
+            return Math.Abs((long)End - Start) / GetCounterStepSize() + 1;
+        }
+
+        /// <summary>
+        /// Value printed at the given zero-based print index. Each value is printed Repeat times,
+        /// then the counter moves one Step towards End and wraps back to Start after End.
+        /// </summary>
+        public long GetCounterValue(long printIndex)
+        {
+            if (printIndex < 0)
+                throw new ArgumentOutOfRangeException("printIndex", "The print index must not be negative.");
+
+            long repeat = Repeat < 1 ? 1 : Repeat;
+            long slot = (printIndex / repeat) % GetCounterCount();
+            long offset = slot * GetCounterStepSize();
+            return End >= Start ? Start + offset : Start - offset;
+        }
+
+        /// <summary>
+        /// Text printed at the given zero-based print index: the counter value padded on the left
+        /// to NumberSpace digits with the first character of Leading. A minus sign stays in front
+        /// of the padding.
+        /// </summary>
+        public string GetCounterText(long printIndex)
+        {
+            long value = GetCounterValue(printIndex);
+            string digits = Math.Abs(value).ToString(CultureInfo.InvariantCulture);
+            if (NumberSpace > digits.Length)
+                digits = digits.PadLeft(NumberSpace, GetCounterPadChar());
+            return value < 0 ? "-" + digits : digits;
+        }
+
+        private long GetCounterStepSize()
+        {
+            long step = Math.Abs((long)Step);
+            return step == 0 ? 1 : step;
+        }
+
+        private char GetCounterPadChar()
+        {
+            return string.IsNullOrEmpty(Leading) ? '0' : Leading[0];
+        }
+
     }
 }
